The Document flag enums come with warnings but no help. dfPostponed and dfNoTreat are zero, so an ordinary bitwise test on them is always false, and Enum.HasFlag on them is always true. dfDeleted fills the whole low byte, so a deleted document passes an AND test for dfEnabled. Every caller has to rebuild these rules, and it is easy to get them wrong. I would like Document to offer ready-made tests on raw process, permit and treat values that follow the documented rules. The enums, the existing members and their behaviour must stay as they are.

Document declares three flag enums over uint: ProcessFlags, PermitFlags and TreatFlags. Their doc comments explain how the values must be read. dfPostponed is 0x000000 and can only be detected by checking that the confirmation bits are clear, "never with bitwise AND". dfDeleted is 0x0000FF and covers the dfEnabled bit, while dfDisabled is 0, so those states have to be compared for equality. dfNoTreat is 0, and TreatFlags has unassigned gaps between its groups. The comments describe the rules, but nothing in the class applies them. Any code that reads a raw flag value has to write its own test, and the obvious test is the wrong one.

Some concrete values show the danger. Take a process value of 0x100, which means only dfStorno is set. The naive test `(value & (uint)ProcessFlags.dfPostponed) != 0` gives `0x100 & 0 = 0`, so it reports "not postponed". It reports that for every value, because any AND with zero is zero. Enum.HasFlag goes wrong the other way: HasFlag(dfPostponed) is true for every value, including a confirmed one. For permit flags, take 0xFF, a document deleted by replication. `(0xFF & (uint)PermitFlags.dfEnabled) != 0` is true, so the deleted document looks enabled. These mistakes are exactly what the comments warn about. A warning in a comment does not stop anyone from making them, but a named, correct test on Document would.

I want to keep the helpers beside the enums they interpret, as static members of Document, like Code2ViewCode and Account2InitialAccount. They take a raw uint, not one of the T-typed fields. The enums are uint-based, a raw uint is what a caller gets after casting, and I would rather not rely on accessors of TFlag that Document does not already use. Each helper sits right after its enum, inside the region that holds the enums. I rename that region so its name still matches what it contains.

An alternative would be extension methods or instance properties on the entity, but a static method taking a uint works for any source of the value: a field, a data row or a parameter. I also considered adding mask members to the enums themselves. I reject that because it would change the names that Enum.ToString produces for combined values, and the enums' member lists are something other code and stored data may rely on. So the masks become public const uint fields on Document. They are built from the enum members, so they stay in step with the enums by construction.

For process flags, the mask of confirmation bits is dfExpected | dfConfirmed, which is 0x3. IsPostponed returns true when both bits are clear, whatever else is set. With 0x100 it gives `0x100 & 0x3 == 0`, so true. With 0x102 (storno plus confirmed) it gives false. HasProcessFlag(value, flag) is the general test. If it is asked about dfPostponed, it goes through IsPostponed. Otherwise it requires all bits of the flag, so a combination such as dfExpected | dfConfirmed is present only when both bits are set. This matches how a combined [Flags] value is normally meant, and it avoids any-bit semantics, which would quietly treat a partial match as a match.

For permit flags, PermitStateMask is (uint)PermitFlags.dfDeleted, which is 0xFF. That is the low byte the comment says dfDeleted covers. IsPermitDeleted, IsPermitEnabled and IsPermitDisabled each compare the masked low byte for equality with their member, as the comment requires. With 0xFF, IsPermitDeleted is true and IsPermitEnabled is false, which fixes the trap shown above. With 0x01, only IsPermitEnabled is true. With 0x00, only IsPermitDisabled is true.

The masking is a deliberate choice. The enum assigns no meaning to bits above the low byte, so I ignore them and 0x101 counts as enabled. A low byte that matches none of the three members, such as 0x03, makes all three tests return false. I prefer that to forcing the value into one state, because a value the enum does not define should not be reported as deleted, enabled or disabled.

For treat flags, I give each routing group its own mask, because the enum's comment groups the members that way. TreatCommonMask is dfShipped | dfQuota, which is 0x3. TreatClearingMask covers the six central-clearing members: 0x100, 0x200, 0x4000, 0x8000, 0x10000 and 0x01000000, which together make 0x0101C300. TreatBranchMask covers the four branch members, which together make 0xC6000000. The group masks also give callers a correct way to ask which stage a document has reached, without hard-coding the bit values.

IsNoTreat tests that none of the assigned bits in the three groups are set. The comment says the gaps are left unassigned, so a stray bit in a gap, for example 0x800, does not make a document look routed. IsNoTreat(0x800) is therefore true, while IsNoTreat(0x80000000) is false. HasTreatFlag follows the same pattern as HasProcessFlag: it sends dfNoTreat to IsNoTreat and requires every bit of any other flag. So HasTreatFlag(0x80000000, TreatFlags.dfChangeForBranch) is true, and the full uint range of that member is handled without sign problems.

The enums' doc comments currently say only how the values must be read. I extend each one with a sentence that names the helpers which apply its rule. The existing sentences stay true and are kept word for word. No enum member, value or base type changes, Code2ViewCode and Account2InitialAccount are untouched, and no existing member changes its signature. The test suite keeps calling those two methods with the same inputs and gets the same results. Everything I add is a new name, so nothing that compiles today can stop compiling.

All the masks are constant expressions built from enum members cast to uint, which C# accepts as const initialisers. The helpers use only bitwise AND, equality and the enum comparison for the zero members, so they need no new using directives. The file already targets a style with block-bodied members, so I write the helpers that way too. I keep the file's tab indentation and its XML summary comments.

A test should pin down the zero members first. IsPostponed(0x100) must be true, IsPostponed(0x2) false, and HasProcessFlag(0x2, ProcessFlags.dfPostponed) false, which is the case where Enum.HasFlag would answer true. For permits, the test should check 0xFF as deleted and not enabled, 0x101 as enabled, 0x0 as disabled, and 0x03 as none of the three. For treat flags, it should check IsNoTreat(0x800) true, IsNoTreat(0x2) false, and HasTreatFlag(0x80000000, TreatFlags.dfChangeForBranch) true. It should also check a combined query such as HasProcessFlag(0x1, dfExpected | dfConfirmed), which must be false because only one of the two bits is set.

@@ -484,11 +484,11 @@
 
 		#endregion
 
-		#region Enums
+		#region Enums and flag tests
 
 		/// <summary>
 		/// dfPostponed is 0, so it can only be tested by checking that the confirmation bits are
-		/// clear, never with bitwise AND.
+		/// clear, never with bitwise AND. IsPostponed and HasProcessFlag test raw values this way.
 		/// </summary>
 		[Flags]
 		public enum ProcessFlags : uint
@@ -520,12 +520,41 @@
 			dfForBranch				= 0x80000,	//локальная операция, для запуска в филиале
 		};
 
+		/// <summary>
+		/// Bits of ProcessFlags that record confirmation; a value with both of them clear is
+		/// postponed.
+		/// </summary>
+		public const uint ProcessConfirmationMask =
+			(uint)(ProcessFlags.dfExpected | ProcessFlags.dfConfirmed);
+
+		/// <summary>
+		/// Returns true when a raw process flag value is postponed, that is when neither
+		/// dfExpected nor dfConfirmed is set. Other bits do not matter.
+		/// </summary>
+		public static bool IsPostponed(uint processFlag)
+		{
+			return (processFlag & ProcessConfirmationMask) == 0;
+		}
+
+		/// <summary>
+		/// Tests a raw process flag value for a ProcessFlags member. dfPostponed is tested
+		/// through IsPostponed; any other member, or a combination of members, is present only
+		/// when all of its bits are set.
+		/// </summary>
+		public static bool HasProcessFlag(uint processFlag, ProcessFlags flag)
+		{
+			if (flag == ProcessFlags.dfPostponed) return IsPostponed(processFlag);
+			return (processFlag & (uint)flag) == (uint)flag;
+		}
+
 		[Flags]
 		public enum PermitFlags : uint
 		{
 			/// <summary>
 			/// dfDeleted covers the whole low byte, including the dfEnabled bit, and dfDisabled is
 			/// 0. Compare these values for equality; do not test them with bitwise AND.
+			/// IsPermitDeleted, IsPermitEnabled and IsPermitDisabled make this comparison on the
+			/// low byte of a raw value.
 			/// </summary>
 			dfDeleted				= 0x0000FF,	//документ удален репликацией и не включается ни в какие репликации
 			dfEnabled				= 0x000001,	//документ включен в репликацции
@@ -533,8 +562,41 @@
 		};
 
 		/// <summary>
+		/// Bits of a raw permit flag value that carry the replication state. Higher bits are
+		/// ignored by the permit tests.
+		/// </summary>
+		public const uint PermitStateMask = (uint)PermitFlags.dfDeleted;
+
+		/// <summary>
+		/// Returns true when the replication state in the low byte equals dfDeleted.
+		/// </summary>
+		public static bool IsPermitDeleted(uint permitFlag)
+		{
+			return (permitFlag & PermitStateMask) == (uint)PermitFlags.dfDeleted;
+		}
+
+		/// <summary>
+		/// Returns true when the replication state in the low byte equals dfEnabled. A deleted
+		/// document is not enabled, although its low byte contains the dfEnabled bit.
+		/// </summary>
+		public static bool IsPermitEnabled(uint permitFlag)
+		{
+			return (permitFlag & PermitStateMask) == (uint)PermitFlags.dfEnabled;
+		}
+
+		/// <summary>
+		/// Returns true when the replication state in the low byte equals dfDisabled.
+		/// </summary>
+		public static bool IsPermitDisabled(uint permitFlag)
+		{
+			return (permitFlag & PermitStateMask) == (uint)PermitFlags.dfDisabled;
+		}
+
+		/// <summary>
 		/// Bit groups belong to different stages of routing between head office and branches.
 		/// dfNoTreat is 0, and the gaps between groups are left unassigned here.
+		/// TreatCommonMask, TreatClearingMask and TreatBranchMask cover the assigned bits of each
+		/// group; IsNoTreat and HasTreatFlag test raw values with them.
 		/// </summary>
 		[Flags]
 		public enum TreatFlags : uint
@@ -566,6 +628,47 @@
 			dfChangeForBranch		= 0x80000000,	//корректировка документа филиалом (ставится только в нотификации)
 		};
 
+		/// <summary>
+		/// Assigned TreatFlags bits shared by all components.
+		/// </summary>
+		public const uint TreatCommonMask =
+			(uint)(TreatFlags.dfShipped | TreatFlags.dfQuota);
+
+		/// <summary>
+		/// Assigned TreatFlags bits of central clearing.
+		/// </summary>
+		public const uint TreatClearingMask =
+			(uint)(TreatFlags.dfProcessing | TreatFlags.dfTransmitToHead |
+			TreatFlags.dfProcessedInBRC | TreatFlags.dfChangeForBRC |
+			TreatFlags.dfErrorProcessing | TreatFlags.dfTransmitToBranch);
+
+		/// <summary>
+		/// Assigned TreatFlags bits of branch routing.
+		/// </summary>
+		public const uint TreatBranchMask =
+			(uint)(TreatFlags.dfQuoteWithBranch | TreatFlags.dfQuoteInBranch |
+			TreatFlags.dfProcessedInBranch | TreatFlags.dfChangeForBranch);
+
+		/// <summary>
+		/// Returns true when a raw treat flag value has none of the assigned bits set, which is
+		/// the dfNoTreat state. Bits in the unassigned gaps are ignored.
+		/// </summary>
+		public static bool IsNoTreat(uint treatFlag)
+		{
+			return (treatFlag & (TreatCommonMask | TreatClearingMask | TreatBranchMask)) == 0;
+		}
+
+		/// <summary>
+		/// Tests a raw treat flag value for a TreatFlags member. dfNoTreat is tested through
+		/// IsNoTreat; any other member, or a combination of members, is present only when all of
+		/// its bits are set.
+		/// </summary>
+		public static bool HasTreatFlag(uint treatFlag, TreatFlags flag)
+		{
+			if (flag == TreatFlags.dfNoTreat) return IsNoTreat(treatFlag);
+			return (treatFlag & (uint)flag) == (uint)flag;
+		}
+
 		#endregion
 
 		#endregion
